Saving a delegation accepts periods that make no sense. If the start or end date is not a real date in the expected day/month/year form, it is silently dropped and stored as missing, so a mistyped end date turns a limited delegation into an unlimited one. A period that ends before it starts is stored as well, though it can never apply. Such a save should fail with an error that says which date is wrong or that the dates are reversed, and leave the stored delegation untouched. Blank dates must still mean no limit, and valid periods must behave as before.

UpdateDelegatePerson receives both dates as text and tries to read each with TryParseExact against d/M/yyyy. Each result starts as DateTime.MinValue, and the same value is what TryParseExact leaves behind on failure. A few lines further down, MinValue is translated to DBNull.Value when the fragment is filled. The method therefore uses one value for two quite different situations: the user left the date out, and the user gave a date that nobody could read.

That confusion matters because a missing date is not neutral here. A NULL end date means that the delegation has no end, and the condition for ActualProxyPerson treats MinValue on either side as satisfied. A typing mistake in the end date therefore widens the delegation as far as it can go, and a mistake in the start date makes it begin at once. The method returns void and gives no sign that anything was dropped.

Take a start date that has already begun and an end date of 31/2/2010. February has no such day, so parsing fails, eDate stays at MinValue, DelegationEndDate becomes NULL and the delegate becomes the active proxy with no limit. The same happens with 12/25/2010, where the month and day are swapped and 25 cannot be a month. Under the new lines both inputs raise an ArgumentException whose message names the end date and the expected form, and nothing is stored.

The second gap is order. With a start of 20/5/2010 and an end of 10/5/2010 both texts parse, both values are written, and nothing compares them with each other. The active proxy condition wants the start at or before today and the end later than one day before today, and two whole days in reverse order cannot satisfy both. The user ends up with a delegation on record that never takes effect. The new code refuses it and says that the end is earlier than the start.

I could patch this with two else branches and one more comparison inside the method. But the rules about a period are already spread out: the parsing and conversion sit in one place, the NULL translation and the activity test in another, and GetCurrentUserSettings repeats the MinValue convention when it reads the dates back. I prefer a small private nested class that owns the two dates and the meaning of an open side. Then the check has one natural home, and the Ajax methods only say what they do with a period.

For the failure itself I choose an exception over a returned status. The method is void today, so any script that calls it has no reason to look at a return value; a status string would be ignored and the save would look successful. An exception stops the method for certain. The Ajax library probably hands it to the browser as the error of the response, but whether the popup script shows that error to the user still has to be checked.

The position of the check is deliberate. It stays after the test for an empty CurrentUserID, so a request without a signed-in user still returns quietly, whatever dates it carries. It also comes before the security context is opened and before the fragment is touched. A refused period therefore cannot leave a half-changed record, and there is no need for any rollback.

The two dates are compared as the user gave them, before ConvertHelper.LocalTimeToUTC is applied. Order is a question about calendar days, and comparing the raw days keeps any offset out of it. The comparison is strict, so a start and an end of 5/6/2010 remain a valid one-day delegation. When only one date is given there is nothing to compare: an open start is MinValue, which no end can precede, and an open end is excluded explicitly.

Blank input needs care. Null and the empty string mean an open side today and continue to do so. Text made only of spaces currently fails to parse and also ends as NULL; I count it as blank, since it holds no date the user could have meant, and its result does not change. Anything else must match the format exactly as it does now. If the client ever sends a placeholder text for an empty picker, that would now be refused, so this is worth checking along with the error display.

The activity rule moves but keeps its conditions: the start is open or at or before the given day, and the end is open or later than one day before it. The caller still passes DateTime.Today.ToUniversalTime(). I am tempted to question how that server day relates to the converted dates, but that is a separate matter, and altering it would change which valid delegations are active. An end date in the past also stays acceptable, because it is a well-formed period and was storable before.

The reading side uses the same class without the check. Records with a reversed period may already exist, since nothing prevented them, and the popup must still be able to load one so that the user can correct it. GetCurrentUserSettings therefore starts with a period open on both sides, fills it from the row when exactly one is found, and returns the same texts: an empty string for an open side, otherwise the local time through ToString in the thread's culture.

The stored form does not move either. The fields DelegationStartDate and DelegationEndDate receive the converted date or DBNull.Value as before, and ActualProxyPerson still takes its value from the ProxyPerson field just assigned. The order of assignments before fragment.Update() is also kept. Saved data and whatever else reads these fields should see no difference for a valid period.

The error texts are plain English constants rather than resource strings. The Ajax method is static, and I do not want to tie it to a control instance just to translate a message. The texts name the side and the expected form but do not repeat what was typed, which keeps them fixed and easy to recognise. The expected format becomes a constant, so the parser and the message cannot drift apart.

Tests should pin down the refusals first: an unreadable start, an unreadable end, and a reversed pair, each leaving all four fields as they were. Then come the accepted cases: both dates blank, only one given, and equal dates. For the activity rule, a start of tomorrow must leave ActualProxyPerson NULL, and a one-day period for today should make the delegate active when user and server share a time zone. A last case loads an already stored reversed period and expects both dates back without an exception.

@@ -5,7 +5,9 @@
  * object. Three static Ajax methods do the data work. GetCurrentUserSettings reads the stored
  * proxy and dates, UpdateDelegatePerson writes them together with the currently active proxy, and
  * ClearDelegation sets all four fields to NULL. Each writer clears the representatives cache of
- * the former delegate, and the update also clears it for the new one.
+ * the former delegate, and the update also clears it for the new one. The update refuses a period
+ * with an unreadable date, or with an end before its start, by throwing an ArgumentException
+ * before anything is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 		protected talnerex.SPS.WebUI.Components.Controls.DatePicker.DatePicker endDate;
 		protected System.Web.UI.HtmlControls.HtmlTable mainTable;
 
+		// Dates arrive day first, then month, then a four-digit year; day and month may have one
+		// or two digits.
+		private const string DelegationDateFormat = "d/M/yyyy";
+
 		/// <summary>
 		/// Returns user control main html table
 		/// </summary>
@@ -111,42 +117,22 @@
 		/// Update Delegate Person
 		/// </summary>
 		/// <param name="delegatorId"></param>
-		/// <param name="startDate"></param>
-		/// <param name="endDate"></param>
+		/// <param name="startDate">First day of the delegation; blank for no start limit</param>
+		/// <param name="endDate">Last day of the delegation; blank for no end limit</param>
+		/// <exception cref="ArgumentException">A date cannot be read, or the end is before the start</exception>
 		[AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
 		public static void UpdateDelegatePerson(string delegatorId, string startDate, string endDate)
 		{
-			// Dates arrive day first, then month, then a four-digit year; day and month may have
-			// one or two digits.
-			string format = "d/M/yyyy";
-
-			// Without a signed-in user nothing is read or written.
+			// Without a signed-in user nothing is checked, read or written.
 			if (SessionHelper.CurrentUserID == Guid.Empty)
 				return;
 
 			// Guid.Empty here means no delegate and is stored as NULL below.
 			Guid delegatorGuid = ConvertHelper.ParseGuid(delegatorId, Guid.Empty);
 
-			DateTime sDate = DateTime.MinValue;
-			DateTime eDate = DateTime.MinValue;
-
-			// A missing date, or one that fails to parse, leaves MinValue, because TryParseExact
-			// sets its out value to MinValue on failure; MinValue is stored as NULL below.
-			if (!string.IsNullOrEmpty(startDate))
-			{
-				if (DateTime.TryParseExact(startDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out sDate))
-				{
-					sDate = ConvertHelper.LocalTimeToUTC(sDate);
-				}
-			}
-
-			if (!string.IsNullOrEmpty(endDate))
-			{
-				if (DateTime.TryParseExact(endDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out eDate))
-				{
-					eDate = ConvertHelper.LocalTimeToUTC(eDate);
-				}
-			}
+			// Throws on an unusable period before the record is loaded, so a refused save changes
+			// nothing.
+			DelegationPeriod period = DelegationPeriod.Parse(startDate, endDate);
 
 			using (new SpsBizLogicSecurityContext())
 			{
@@ -163,16 +149,11 @@
 				Guid prevDelegate = ConvertHelper.ParseGuid(fragment["ProxyPerson"], Guid.Empty);
 
 				fragment["ProxyPerson"] = delegatorGuid == Guid.Empty ? DBNull.Value : (object)delegatorGuid;
-				fragment["DelegationStartDate"] = sDate == DateTime.MinValue ? DBNull.Value : (object)sDate;
-				fragment["DelegationEndDate"] = eDate == DateTime.MinValue ? DBNull.Value : (object)eDate;
+				period.WriteTo(fragment);
 				// The new ProxyPerson becomes the active proxy only if the period has begun and
-				// has not ended; otherwise the field is NULL. Begun means no start date, or a
-				// start at or before today's UTC value. Not ended means no end date, or an end
-				// later than one day before that. A start date of tomorrow therefore gives NULL.
-				fragment["ActualProxyPerson"] =
-					(sDate <= DateTime.Today.ToUniversalTime() || sDate == DateTime.MinValue)
-					&& (eDate > DateTime.Today.ToUniversalTime().AddDays(-1) || eDate == DateTime.MinValue)
-						? fragment["ProxyPerson"] : DBNull.Value;
+				// has not ended; otherwise the field is NULL.
+				fragment["ActualProxyPerson"] = period.IsActiveOn(DateTime.Today.ToUniversalTime())
+					? fragment["ProxyPerson"] : DBNull.Value;
 
 				fragment.Update();
 
@@ -205,8 +186,7 @@
 				string.Format("ID = '{0}'", SessionHelper.CurrentUserID));
 
 			Guid proxyPerson = Guid.Empty;
-			DateTime delegationStart = DateTime.MinValue;
-			DateTime delegationEnd = DateTime.MinValue;
+			DelegationPeriod period = DelegationPeriod.Open;
 
 			// Any row count other than exactly one keeps the defaults, so an unknown user reads as
 			// having no delegation.
@@ -215,15 +195,12 @@
 				DataRow row = table.Rows[0];
 				
 				proxyPerson = ConvertHelper.ParseGuid(row["ProxyPerson"], Guid.Empty);
-				delegationStart = ConvertHelper.ParseDateTime(row["DelegationStartDate"], DateTime.MinValue);
-				delegationEnd = ConvertHelper.ParseDateTime(row["DelegationEndDate"], DateTime.MinValue);
+				period = DelegationPeriod.FromRow(row);
 			}
 
 			result.Add(proxyPerson.ToString());
-			// Dates are stored in UTC and converted back to local time; ToString uses the server
-			// thread's culture.
-			result.Add(delegationStart == DateTime.MinValue ? string.Empty : ConvertHelper.UTCtoLocalTime(delegationStart).ToString());
-			result.Add(delegationEnd == DateTime.MinValue ? string.Empty : ConvertHelper.UTCtoLocalTime(delegationEnd).ToString());
+			result.Add(period.LocalStartText);
+			result.Add(period.LocalEndText);
 
 			return result;
 		}
@@ -260,5 +237,112 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Period in which a delegation applies. Either side may be open; the dates are kept in
+		/// UTC, the way they are stored.
+		/// </summary>
+		private sealed class DelegationPeriod
+		{
+			// Period without any limit.
+			public static readonly DelegationPeriod Open = new DelegationPeriod(DateTime.MinValue, DateTime.MinValue);
+
+			// DateTime.MinValue marks an open side in both fields.
+			private readonly DateTime startUtc;
+			private readonly DateTime endUtc;
+
+			private DelegationPeriod(DateTime startUtc, DateTime endUtc)
+			{
+				this.startUtc = startUtc;
+				this.endUtc = endUtc;
+			}
+
+			public string LocalStartText
+			{
+				get { return ToLocalText(this.startUtc); }
+			}
+
+			public string LocalEndText
+			{
+				get { return ToLocalText(this.endUtc); }
+			}
+
+			/// <summary>
+			/// Reads a period entered by the user and refuses one that cannot be meant
+			/// </summary>
+			public static DelegationPeriod Parse(string startText, string endText)
+			{
+				DateTime startDay = ParseDay(startText, "start");
+				DateTime endDay = ParseDay(endText, "end");
+
+				// Compared as entered, before the conversion to UTC; equal dates are a period of
+				// one day.
+				if (endDay != DateTime.MinValue && endDay < startDay)
+					throw new ArgumentException("The delegation end date is earlier than the start date.");
+
+				return new DelegationPeriod(ToUtc(startDay), ToUtc(endDay));
+			}
+
+			/// <summary>
+			/// Reads a stored period. It is not checked, so a reversed one can still be shown and
+			/// corrected.
+			/// </summary>
+			public static DelegationPeriod FromRow(DataRow row)
+			{
+				return new DelegationPeriod(
+					ConvertHelper.ParseDateTime(row["DelegationStartDate"], DateTime.MinValue),
+					ConvertHelper.ParseDateTime(row["DelegationEndDate"], DateTime.MinValue));
+			}
+
+			/// <summary>
+			/// Sets both date fields; an open side is stored as NULL
+			/// </summary>
+			public void WriteTo(SPSFragment fragment)
+			{
+				fragment["DelegationStartDate"] = ToFieldValue(this.startUtc);
+				fragment["DelegationEndDate"] = ToFieldValue(this.endUtc);
+			}
+
+			/// <summary>
+			/// Tells whether the period has begun and has not ended on the given day
+			/// </summary>
+			public bool IsActiveOn(DateTime utcDay)
+			{
+				// The end date itself still belongs to the period, hence the day subtracted.
+				bool hasBegun = this.startUtc == DateTime.MinValue || this.startUtc <= utcDay;
+				bool hasNotEnded = this.endUtc == DateTime.MinValue || this.endUtc > utcDay.AddDays(-1);
+
+				return hasBegun && hasNotEnded;
+			}
+
+			private static DateTime ParseDay(string text, string side)
+			{
+				// Only a blank text leaves the side open.
+				if (text == null || text.Trim().Length == 0)
+					return DateTime.MinValue;
+
+				DateTime day;
+				if (!DateTime.TryParseExact(text, DelegationDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+					throw new ArgumentException(string.Format("The delegation {0} date is not a valid date in the form {1}.", side, DelegationDateFormat));
+
+				return day;
+			}
+
+			private static DateTime ToUtc(DateTime day)
+			{
+				return day == DateTime.MinValue ? day : ConvertHelper.LocalTimeToUTC(day);
+			}
+
+			private static object ToFieldValue(DateTime utcDate)
+			{
+				return utcDate == DateTime.MinValue ? DBNull.Value : (object)utcDate;
+			}
+
+			private static string ToLocalText(DateTime utcDate)
+			{
+				// ToString uses the server thread's culture.
+				return utcDate == DateTime.MinValue ? string.Empty : ConvertHelper.UTCtoLocalTime(utcDate).ToString();
+			}
+		}
 	}
 }
